When a modal dialog under test hangs, the ten-second guard closes it and the test sees an ordinary Cancel result. A test that expects Cancel therefore passes on a dialog that never finished. Such a hang should fail the test and say which dialog was stuck.

ShowModal starts a timer once the dialog is up, and on its tick it stops the timer and calls form.Close(). As the comment there says, closing a modal form ends ShowDialog with DialogResult.Cancel. That keeps the run from blocking, but the helper then hands back the same value a dialog gives when it is properly cancelled. The caller cannot tell a hang from a real outcome. A test expecting OK or Abort still fails, though only with a puzzling mismatch; one expecting Cancel, which a dialog with a cancel button probably has, passes for the wrong reason.

The guard is the only place that knows it had to step in, so it should record that, and the helper should check it before returning. I prefer this to handing back a special DialogResult or an extra out value, because every caller would then have to remember to look. With the check inside ShowModal the signature stays as it is and each call gains the protection.

The assertion cannot sit in the Tick handler: an exception thrown there is raised inside the message loop and may end up in the Windows Forms thread exception handling rather than in the test. It belongs after the try/finally, so the timer is disposed first and an exception out of ShowDialog itself still surfaces unmasked. The flag has to be set before Close, so that it holds even if the form delays its closing and ends later with some other result.

Take a dialog whose work never ends, in a test expecting Cancel. Today the guard ticks at 10000 ms, ShowDialog returns Cancel and the test is green. With the flag, the same run fails with the form's type name and the statement that it was still open after ten seconds. A dialog that the user cancels after 50 ms returns Cancel in both cases, since the guard never ticks. The file's opening comment describes the guard as only closing dialogs, so it needs to mention the failure too.

@@ -5,7 +5,7 @@
  * across its tests. Each test builds its own forms, and NewDshow builds a ProbedDshow that exposes
  * the gains it was given. Three tests replace the static EditorConfig.Current before reading it.
  * Slider moves go through TrackBar's protected OnScroll so that Scroll handlers run, and modal
- * dialogs go through ShowModal, whose guard closes them after ten seconds.
+ * dialogs go through ShowModal, whose guard closes them after ten seconds and fails the test.
  */
 using System;
 using System.ComponentModel;
@@ -100,18 +100,25 @@
             typeof(TrackBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(bar, new object[] { EventArgs.Empty });
         }
 
-        // Shows the dialog modally; the action runs once it is up, and a guard closes it after ten seconds.
+        // Shows the dialog modally; the action runs once it is up. A guard closes the dialog after
+        // ten seconds, and the test then fails.
         private static DialogResult ShowModal(Form form, Action<Form> whenShown = null)
         {
+            bool timedOut = false;
             var guard = new Timer { Interval = 10000 };
-            guard.Tick += (s, e) => { guard.Stop(); form.Close(); };
+            guard.Tick += (s, e) => { guard.Stop(); timedOut = true; form.Close(); };
             // The guard starts only once the dialog is up, so the ten seconds count from display.
             // whenShown runs inside the modal loop on the UI thread.
             form.Shown += (s, e) => { guard.Start(); whenShown?.Invoke(form); };
             // Close on a modal form ends ShowDialog with DialogResult.Cancel, so a dialog that
             // never finishes returns instead of blocking the run.
-            try { return form.ShowDialog(); }
+            DialogResult result;
+            try { result = form.ShowDialog(); }
             finally { guard.Dispose(); }
+            // That Cancel looks like a real one to the caller, so the guard's close is told apart
+            // here. An assert inside Tick would throw in the message loop, not in the test.
+            Assert.False(timedOut, form.GetType().Name + " was still open after ten seconds");
+            return result;
         }
 
         private static string WriteWave(string directory, string name)
